The prerequisite check covers free disk space on the system drive, but nothing looks at memory. A machine with too little RAM for the chosen SQL Server media passes every check and only fails later, during or after setup. The system configuration log also leaves out installed memory, though it is one of the first things anyone checks when an install goes wrong. I'd like installed physical memory written to the configuration log, and a per-media minimum-memory check that callers can run next to the disk-space check. The check should give the same Success and Fatal results the disk check gives.

The class has two jobs. `LogSystemConfiguration` writes machine details to the log and returns Information, or Warning if any probe other than the display probe fails. `CheckAvailableDiskFreeSpace` compares free space on the system drive with a per-media minimum taken from `m_InstallationSpaceRequired`. It returns Success, or Fatal if the version is empty, the disk query fails, the version is not in the table, or there is not enough space. The caller aborts on Fatal. Memory appears in neither job. The log holds OS name, service pack, drives, boot drive sizes, display and processor, but no RAM figure. So a machine below the media's memory minimum is never flagged before setup starts.

The natural shape copies the disk check. I'll add a second table keyed the same way as `m_InstallationSpaceRequired`, with entries "Standard_2014", "Express_2014", and so on through 2017, holding minimum physical memory in MB. I'll also add a public `CheckAvailablePhysicalMemory(string mediaVersion)` whose control flow matches `CheckAvailableDiskFreeSpace`. An empty version, an unreadable memory size, a version missing from the table and too little memory each log an error and return Fatal. Enough memory returns Success. Using the same `ReturnCode` values means a caller can wire it in the same way it wires the disk check: compare with `ReturnCode.Fatal` and stop.

The table values are 1024 MB for the Standard editions and 512 MB for the Express editions. These are conservative floors meant to catch clearly undersized machines, not performance recommendations. They sit next to the disk table, so one place holds the per-media requirements.

The key is worked out from the media version in the disk check by `mediaVersion.Replace("Sql", "")`. The memory check needs exactly the same normalisation. If the two copies ever drifted, a version could pass one check and be "not found" in the other. So I'll move that expression into a small private static helper and call it from both checks. For the disk check this changes nothing: "Express_Sql2014" still becomes "Express_2014" and "Enterprise_Sql2014" still becomes "Enterprise_2014". The first is found and the second is not, so existing callers and tests get the same results.

Reading the memory size needs care. The obvious WMI value is `TotalPhysicalMemory` on `Win32_ComputerSystem`. That is the memory visible to the OS after firmware and hardware reservations, so it usually reports a little under the installed amount. A machine with exactly 1 GB fitted might report around 1020 MB and fail a 1024 MB floor it really meets. I'll instead sum `Capacity` across the instances of `Win32_PhysicalMemory`, which gives the size of the installed modules. The file already queries WMI through `ManagementObjectSearcher` with nested `using` blocks, so the new probe follows that pattern and needs no new import. `Capacity` comes back as a boxed 64-bit value, and `Convert.ToUInt64` turns it into `ulong` without overflow worries. Modules with a null `Capacity` are skipped.

The probe returns the size in MB using the same integer division by `1024 * 1024` the file already uses for disk figures. It returns 0 when nothing could be read. Zero works as the failure value because a real machine never has less than a megabyte installed. That saves callers an extra out parameter and keeps the call sites short.

I'll also consider the exceptions the probe can throw. The existing display and processor probes catch only `InvalidCastException` and let everything else propagate. For the new probe I'll catch `ManagementException` as well. A missing or broken WMI class should turn into "could not read memory", which is Warning in the log and Fatal in the check. It should not throw out of the prerequisite path. Both catches log the formatted exception with `ExceptionInfo.GetFormattedExceptionMessage`, like the neighbouring probes, and return 0.

In `LogSystemConfiguration` the new probe goes after the processor block and just before `return returnCode`. If it reads a non-zero value, it logs "Physical Memory  :   " followed by the MB figure and " MB". Otherwise it logs a failure line and downgrades the result to Warning. This fits the method's documented contract: it starts as Information, each failed probe downgrades to Warning, and no failure stops the others. The order of the existing log lines stays the same, and the memory line comes last.

The comparison needs a decision. The disk check requires free space strictly greater than the minimum, so equal is Fatal. Free disk space shrinks during installation, so a strict margin makes sense there. Installed memory does not shrink, and the table holds true minimums. A machine with exactly 1024 MB fitted should pass a 1024 MB floor. So the memory check uses less-than-or-equal: `(ulong)minMemoryRequired <= physicalMemoryMb` returns Success. The cast is safe because every table value is positive.

The failure message for too little memory will include both the installed and the required MB. That makes the log useful without another lookup. It is a new message, so it does not affect the wording of any existing one.

Two examples make this concrete. Take "Express_Sql2014" on a machine with two 4 GB modules. The key is "Express_2014" and the minimum is 512. The probe sums 4294967296 + 4294967296 bytes and divides by 1048576, giving 8192. Since 512 ≤ 8192 the result is Success. The configuration log gains the line "Physical Memory  :   8192 MB". Now take "Standard_Sql2016" on a VM reporting a single 512 MB module. The minimum is 1024, and 1024 ≤ 512 is false. The check logs "Installed physical memory (512 MB) is less than required memory (1024 MB) for media installation" and returns Fatal. The disk check with the same inputs behaves exactly as it does today.

There are edge cases. A version unknown to both tables, such as "Enterprise_Sql2014", is Fatal from both checks with a "not found" message, which fits the existing "not skipped" rule. An empty or null version is caught before the helper runs, so `Replace` never sees null. If WMI returns no memory instances the sum stays 0, and the result is Fatal from the check and Warning in the log.

Nothing here touches the existing public signatures. `CheckAvailableDiskFreeSpace` and `LogSystemConfiguration` keep their parameters and return types, and the constructor is unchanged. The driver currently calls the disk check and then the logging method. Calling the new memory check next to the disk check is a separate step outside this class. Until then, the only change callers see is the extra log line and the extra way `LogSystemConfiguration` can return Warning. I'll update the class summary so it mentions memory as well as disk space.

Tests should cover a few things. The "Express_Sql2014" case should pass the memory check on any realistic build machine. The "Enterprise_Sql2014" case should be Fatal for memory exactly as it is for disk. An empty string should give Fatal. The existing disk assertions should still hold unchanged, which shows that moving the key normalisation into the helper did not change the lookup.

@@ -14,8 +14,8 @@
 namespace Siemens.SQLStarter.Media
 {
     /// <summary>
-    /// Writes machine details to the log and checks free space on the system drive against the
-    /// minimum for each media version.
+    /// Writes machine details to the log and checks free space on the system drive and installed
+    /// physical memory against the minimums for each media version.
     /// </summary>
     public class PreRequisite
     {
@@ -43,6 +43,17 @@
             {"Standard_2017" , 7000},
             {"Express_2017" , 1500}
         };
+
+        //Minimum installed physical memory in MB for each media version
+        private readonly Dictionary<string, int> m_PhysicalMemoryRequired = new Dictionary<string, int>()
+        {
+            {"Standard_2014", 1024},
+            {"Express_2014", 512},
+            {"Standard_2016", 1024},
+            {"Express_2016", 512},
+            {"Standard_2017" , 1024},
+            {"Express_2017" , 512}
+        };
         #endregion
 
         #region Constructor
@@ -130,6 +141,16 @@
             else
             {
                 m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "*** Processor Info Fetching FAILURE ***");
+                returnCode = ReturnCode.Warning;
+            }
+
+            var physicalMemoryMb = GetPhysicalMemoryMb();
+            if (physicalMemoryMb > 0)
+                m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name,
+                    "Physical Memory  :   " + physicalMemoryMb + " MB");
+            else
+            {
+                m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "*** Physical Memory Fetching FAILURE ***");
                 returnCode = ReturnCode.Warning;
             }
 
@@ -303,6 +324,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns installed physical memory in MB, summed over all memory modules.
+        /// Returns 0 when the size cannot be read.
+        /// </summary>
+        /// <returns></returns>
+        private ulong GetPhysicalMemoryMb()
+        {
+            try
+            {
+                ulong capacityBytes = 0;
+                using (var mosMemory = new ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory"))
+                using (var modules = mosMemory.Get())
+                {
+                    // Modules without a reported capacity are skipped
+                    foreach (var moModule in from ManagementObject moModule in modules
+                                             where moModule["Capacity"] != null
+                                             select moModule)
+                    {
+                        capacityBytes += Convert.ToUInt64(moModule["Capacity"]);
+                    }
+                }
+                // Bytes are converted to MB with integer division, as for the disk figures
+                return capacityBytes / (1024 * 1024);
+            }
+            catch (InvalidCastException ex)
+            {
+                m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name,
+                    "Fetching Physical Memory failed:" + ExceptionInfo.GetFormattedExceptionMessage(ex));
+                return 0;
+            }
+            catch (ManagementException ex)
+            {
+                m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name,
+                    "Fetching Physical Memory failed:" + ExceptionInfo.GetFormattedExceptionMessage(ex));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a media version such as "Express_Sql2014" into a table key such as "Express_2014"
+        /// </summary>
+        /// <param name="mediaVersion"></param>
+        /// <returns></returns>
+        private static string GetMediaKey(string mediaVersion)
+        {
+            return mediaVersion.Replace("Sql", "");
+        }
+
         public ReturnCode CheckAvailableDiskFreeSpace(string mediaVersion)
         {
             ulong freeBytesAvailable;
@@ -332,7 +401,7 @@
             var freeSpaceMb = (int)(availableFreeSpaceBytes / (1024 * 1024));
 
             int minSpaceRequired;
-            if (m_InstallationSpaceRequired.TryGetValue(mediaVersion.Replace("Sql", ""), out minSpaceRequired))
+            if (m_InstallationSpaceRequired.TryGetValue(GetMediaKey(mediaVersion), out minSpaceRequired))
             {
                 // Free space must be strictly greater than the minimum. Equal free space is Fatal.
                 if (minSpaceRequired < freeSpaceMb) return ReturnCode.Success;
@@ -346,6 +415,44 @@
             return ReturnCode.Fatal;
         }
 
+        /// <summary>
+        /// Checks installed physical memory against the minimum for the media version
+        /// </summary>
+        /// <param name="mediaVersion"></param>
+        /// <returns></returns>
+        public ReturnCode CheckAvailablePhysicalMemory(string mediaVersion)
+        {
+            if (string.IsNullOrEmpty(mediaVersion))
+            {
+                m_Logger.LogMessage(Log.LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name,
+                    "Empty/NULL media Version");
+                return ReturnCode.Fatal;
+            }
+
+            var physicalMemoryMb = GetPhysicalMemoryMb();
+            if (physicalMemoryMb == 0)
+            {
+                m_Logger.LogMessage(Log.LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name,
+                    "Failed to retrive installed physical memory");
+                return ReturnCode.Fatal;
+            }
+
+            int minMemoryRequired;
+            if (m_PhysicalMemoryRequired.TryGetValue(GetMediaKey(mediaVersion), out minMemoryRequired))
+            {
+                // Installed memory equal to the minimum is accepted
+                if ((ulong)minMemoryRequired <= physicalMemoryMb) return ReturnCode.Success;
+                m_Logger.LogMessage(Log.LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name,
+                    "Installed physical memory (" + physicalMemoryMb + " MB) is less than required memory (" +
+                    minMemoryRequired + " MB) for media installation");
+                return ReturnCode.Fatal;
+            }
+            // A media version with no entry in the table is Fatal, not skipped.
+            m_Logger.LogMessage(Log.LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name,
+                "Media Version not found in memory dictionary");
+            return ReturnCode.Fatal;
+        }
+
         #endregion private methods
     }
 }
